The tween helpers come in entrance/exit pairs for bounce, rock and slide, but two entrances have no way back out. The elastic bounce-in has no elastic exit, and the slam-in from a direction has no slam-out. Screens that bring an element in with one of these have to leave with a different-looking animation, or hand-build the sequence on the tweener. Please add matching elastic and slam exits, including a slam-out toward a stage direction. They should follow the existing conventions: the final tween is returned, only the first step overwrites, and the optional start state and delay work as they do elsewhere.

The helpers are built in pairs. easeBounceIn has easeBounceOut, easeRockBounceIn has easeRockBounceOut, and easeSlideIn and easeSlideInFromDir have easeSlideOut and easeSlideOutToDir. Two entrances have no partner. easeElasticBounceIn quickly overshoots to 1.1 and then settles to 1.0 with a 0.5s EASE_ELASTIC_OUT. easeSlamIn, reached directly or through easeSlamInFromDir, runs a 0.3s ease-in to the destination, bounces back 15% of the travel and returns home. A screen that uses either one to show an element has nothing that mirrors it when the element leaves. It falls back to a plain bounce-out or a single 0.5s EASE_IN slide, or it writes its own sequence against the tweener and repeats the overwrite and queuing rules.

The gap is in the set of helpers rather than in any single function. The fix is to add the missing exits with the same shape as the existing ones. Each exit takes the target and tweener, optionally sets a start state, starts its first tween with overwrite true and a delay, queues the rest with overwrite false, and returns the last WMTweenDef so that onComplete fires at the end. No existing signature or behaviour changes. The elastic and slam entrances, and every caller that uses easeBounceIn or the recursive loops, keep doing exactly what they do now.

For the elastic exit, easeBounceOut is the model. It takes pDoInit defaulting to false, because an exit normally starts from whatever the element is showing. When init is requested it sets visible and scale 1.0. It then grows to 1.1 and shrinks to 0.1 while fading alpha to 0, and it leaves visibility on. The elastic version plays easeElasticBounceIn in reverse. The wobble comes first, a 0.5s EASE_ELASTIC_OUT to 1.1 with overwrite true and pDelay. The quick step comes last, 0.15s EASE_IN to scale 0.1 and alpha 0. For an element at scale 1, easeBounceOut takes 0.15 + 0.15 = 0.3s. The new exit takes 0.5 + 0.15 = 0.65s, the same total as easeElasticBounceIn, so the pair feels symmetric.

I also considered ending the elastic exit with the elastic step, as in 0.15s up and then 0.5s elastic down to 0.1. An elastic ease into a near-zero scale wobbles around a point that is about to disappear, and the alpha fade would hide most of it. Putting the wobble first keeps it visible at full size and makes the ending match easeBounceOut. Existing call sites can then swap one exit for the other without a visible change in how it ends.

In its init block the new exit sets scale, not scaleX. easeElasticBounceIn and easeRockBounceIn set scaleX in their init blocks even though they tween "scale". That inconsistency belongs to the entrances. It has nothing to do with adding exits, and changing it could alter how existing entrances start, so I leave those lines as they are. The new code follows easeBounceOut, the exit it is modelled on.

The slam exit needs two functions, as the entrance has. easeSlamOut takes an explicit destination, and easeSlamOutToDir derives the destination from a TWEEN_DIR. The directional form copies the slide-out pattern exactly. It calls _workPoint.toPoint on the target's pos, runs _modifyWorkPointByDir, and passes _workPoint.x and _workPoint.y on. Those floats travel by value, so easeSlamOut is free to reuse _workPoint as scratch without corrupting its own arguments. easeSlideIn already depends on this fact, and its comment says so.

The motion itself inverts easeSlamIn. The entrance travels in fast and then recoils. The exit pulls back first, as an anticipation, and then accelerates out. easeSlamIn builds its offset as the start minus the destination, normalised to 15% of its length. easeSlamOut builds the offset from the start toward the destination with _workPoint.to(pDestX, pDestY, 0) and subtract(startX, startY, 0), and scales it to 15% with normalizeTo. The wind-up point is the start minus that vector. The first tween is 0.15s EASE_OUT to the wind-up point with overwrite true and pDelay. The second is 0.3s EASE_IN to the destination. Those are the same durations easeSlamIn uses for its bounce and its main travel, now in the opposite order.

Take an element at (200, 100) sent with easeSlamOut to (600, 400). The offset is (400, 300), with length 500. 15% of that is 75, so the normalised offset is (60, 45) and the wind-up point is (140, 55). The element eases back to (140, 55) over 0.15s and then accelerates to (600, 400) over 0.3s. Today the nearest helper is easeSlideOut. It does a single 0.5s EASE_IN straight from (200, 100) to (600, 400), with no anticipation. For easeSlamOutToDir with RIGHT from (100, 50), the destination is (100 + STAGE_WIDTH, 50). The wind-up point is (100 − 0.15 × STAGE_WIDTH, 50), which lands briefly left of the start before the element leaves to the right.

One edge case needs thought. _modifyWorkPointByDir leaves both axes alone for any direction that neither switch lists, because both switches fall to default. easeSlamOut can also be called directly with the current position as its destination. In both cases the offset has zero length. What normalizeTo does with a zero vector still has to be checked; it probably divides by the length. So easeSlamOut only normalises when _workPoint.length is greater than 0. Otherwise the offset stays at zero, the wind-up tween targets the start position and holds still for 0.15s, and the final tween also targets the start. The sequence keeps its full length and still completes, so a caller's onComplete still runs, and no NaN can reach pos. easeSlamIn has the same exposure when its start equals its destination. Guarding it too would be a separate behavioural change to an existing helper, so I keep this change to the new code.

Both slam functions tween pTarget.pos, not the element. That matches the slide and slam entrances, so the tracker thread is keyed on the pos object, and stopping the exit early needs that object. Because the exit's first step uses overwrite true, it clears any slide or slam still running on pos, which is what an exit should do. It does not touch scale or alpha tweens queued on the element itself, and it leaves visibility on, the same as easeSlideOut.

The file header describes the helpers as optionally setting a start state, queuing tweens and returning the last one. That stays true for the new functions. I add one sentence saying that entrances have matching exits, so the header states the convention the new helpers complete. No other comment in the file becomes false. _modifyWorkPointByDir is reused unchanged, and its explanation of diagonal offsets applies to the slam exit as it does to the slide exit.

Callers need nothing new. All the new names are additions, and the existing signatures, defaults and returned values stay the same. The lines that call easeBounceIn with pDoInit false, and the ones that start recursiveFadeOut and recursiveBounceIn/Out loops, compile and behave as before.

A test should pin down several things. Each new helper returns the last queued tween, so an onComplete attached to the result fires after the whole sequence. The first step passes overwrite true with the caller's delay, and later steps pass false with no delay. easeElasticBounceOut tweens scale to 1.1 over 0.5s, then to scale 0.1 and alpha 0 over 0.15s. With pDoInit true it sets visible and scale 1.0 first. easeSlamOut from (200, 100) to (600, 400) queues (140, 55) and then (600, 400) on the pos object. easeSlamOutToDir with RIGHT ends at x + STAGE_WIDTH with y unchanged. A zero-length slam-out queues two tweens that both target the start position and produces no NaN values.

@@ -3,7 +3,8 @@
  * tweens and returns the last one, so onComplete attaches to the end of the sequence. The first
  * tween passes overwrite true, which clears the target's default thread, and the rest pass false
  * and queue behind it. Directional helpers share one static scratch point, offset by a full stage
- * size per direction.
+ * size per direction. Every entrance has a matching exit (bounce, elastic bounce, rock, slide and
+ * slam), so an element can leave with the same style of motion it arrived with.
  */
 using UnityEngine;
 
@@ -56,6 +57,22 @@
 		return pTweener.tween(pTarget, 0.5f, new System.Collections.Generic.Dictionary<string, float>() { {"scale", 1.0f} }, false, EASE.EASE_ELASTIC_OUT);
 	}
 
+	public static WMTweenDef easeElasticBounceOut(Element pTarget, WMTweener pTweener, bool pDoInit = false, float pDelay = 0)
+	{
+		if (pDoInit == true)
+		{
+			pTarget.visible = true;
+			pTarget.scale = 1.0f;
+		}
+
+		// Mirrors easeElasticBounceIn: the elastic wobble up to 110% comes first, over 0.5s, and the
+		// quick 0.15s step then shrinks to 0.1 while fading alpha to 0, as easeBounceOut does.
+		// Visibility is left on.
+		pTweener.tween(pTarget, 0.5f, new System.Collections.Generic.Dictionary<string, float>() { {"scale", 1.1f} }, true, EASE.EASE_ELASTIC_OUT, pDelay);
+
+		return pTweener.tween(pTarget, 0.15f, new System.Collections.Generic.Dictionary<string, float>() { {"scale", 0.1f}, {"alpha", 0.0f} }, false, EASE.EASE_IN);
+	}
+
 	public static WMTweenDef easeRockBounceIn(Element pTarget, WMTweener pTweener, float pRockAngle, bool pDoInit = true, float pDelay = 0)
 	{
 		if (pDoInit == true)
@@ -155,6 +172,39 @@
 		pTweener.tween(pTarget.pos, 0.15f, new System.Collections.Generic.Dictionary<string, float>() { {"x", pDestX + _workPoint.x}, {"y", pDestY + _workPoint.y} }, false, EASE.EASE_OUT);
 
 		return pTweener.tween(pTarget.pos, 0.15f, new System.Collections.Generic.Dictionary<string, float>() { {"x", pDestX}, {"y", pDestY} }, false, EASE.EASE_IN);
+	}
+
+	public static WMTweenDef easeSlamOutToDir(Element pTarget, WMTweener pTweener, TWEEN_DIR pDir, float pDelay = 0)
+	{
+		// The destination is the current position moved one stage size in pDir, as in
+		// easeSlideOutToDir. The values reach easeSlamOut by copy, so its own use of _workPoint
+		// does not disturb them.
+		_workPoint.toPoint(pTarget.pos);
+		_modifyWorkPointByDir(pDir);
+
+		return easeSlamOut(pTarget, pTweener, _workPoint.x, _workPoint.y, pDelay);
+	}
+
+	public static WMTweenDef easeSlamOut(Element pTarget, WMTweener pTweener, float pDestX, float pDestY, float pDelay = 0)
+	{
+		pTarget.visible = true;
+
+		float startX = pTarget.pos.x;
+		float startY = pTarget.pos.y;
+
+		// Builds the offset from the start toward the destination and shortens it to 15% of its
+		// length, the same share easeSlamIn uses for its bounce. The wind-up point lies that far
+		// behind the start. A zero offset is left as it is, so the wind-up step then holds still.
+		_workPoint.to(pDestX, pDestY, 0);
+		_workPoint.subtract(startX, startY, 0);
+		if (_workPoint.length > 0)
+			_workPoint.normalizeTo(_workPoint.length * 0.15f);
+
+		// Two steps run on the pos thread: a 0.15s ease-out back to the wind-up point, then a 0.3s
+		// ease-in to the destination, reversing the timing of easeSlamIn.
+		pTweener.tween(pTarget.pos, 0.15f, new System.Collections.Generic.Dictionary<string, float>() { {"x", startX - _workPoint.x}, {"y", startY - _workPoint.y} }, true, EASE.EASE_OUT, pDelay);
+
+		return pTweener.tween(pTarget.pos, 0.3f, new System.Collections.Generic.Dictionary<string, float>() { {"x", pDestX}, {"y", pDestY} }, false, EASE.EASE_IN);
 	}
 
 	public static WMTweenDef jiggleRotation(Element pTarget, WMTweener pTweener, float pMagnitude, float pDuration, float pDelay = 0)
